When the library refuses the inputs for one calculation mode, the example prints the error and then still lists result rows, which can be left over from an earlier mode. A refused mode should show only its error, so nobody mistakes old figures for its answer.

One `eQuotationDll` object serves all three modes. After each `eQuotationCalc` call the header prints `inputs.errMessage` when `eq.inputsOK` is false, but the loop over `eq.SinglePhaseHeatExchangerObj.OutputsList` runs regardless of that flag. Whatever list the object holds at that moment is printed under the current mode's header. If the refusal comes before the library rebuilds the list, which is probable but has to be checked there, those rows belong to the mode before.

Two things need to hold: rows are printed only for accepted inputs, and no mode starts with another mode's state. I put the row loop behind `eq.inputsOK` and create the `eQuotationDll` inside the mode loop. The flag check alone covers the refused case, but a shared object would still let an accepted mode depend on what ran before it. Clearing `OutputsList` by hand between modes would tie the example to how the library manages its own list. I keep the object's creation ahead of the inputs object, as it is today, in case its constructor sets up something the input setters use. `HeatExchangerSolver.PrepareBPHERating` stays a single call before the loop.

Take design and rating accepted, then performance refused with some message M. At present the output has `== PerformanceMode: M` followed by every row in the list, possibly the rating rows with their area, margin and cost. Afterwards it has `== PerformanceMode: M` and nothing beneath. For an accepted mode the header still ends after the colon and space, and the rows keep their format.

If the very first mode is refused, the results object or its list may not be set yet, in which case the present loop would throw and the later modes would never run; the check avoids touching it. A test should pin down that a refused mode yields its header alone, that the next mode still runs, and that an accepted mode prints only its own rows. The cost is three constructions instead of one, which is probably negligible here.

@@ -34,9 +34,11 @@
 
             // The plate data file the rating engine reads, written as the program does at start.
             HeatExchangerSolver.PrepareBPHERating();
-            eQuotationDll eq = new eQuotationDll();
             foreach (CalculationMode mode in new CalculationMode[] { CalculationMode.DesignMode, CalculationMode.RatingMode, CalculationMode.PerformanceMode })
             {
+                // One calculation object per mode: it holds the results, and those of one mode
+                // must not show up under the next.
+                eQuotationDll eq = new eQuotationDll();
                 SinglePhaseHeatExchangerInputs inputs = new SinglePhaseHeatExchangerInputs();
                 // HeatExchangerType and compType first: the PlateType setter reads them.
                 inputs.HeatExchangerType = (PlateHeatExchangerType)Enum.Parse(typeof(PlateHeatExchangerType), hexType);
@@ -66,11 +68,16 @@
                 eq.eQuotationCalc(inputs, locTxt);
 
                 Console.WriteLine("== {0}: {1}", mode, eq.inputsOK ? "" : inputs.errMessage);
-                foreach (SinglePhaseHeatExchangerResults r in eq.SinglePhaseHeatExchangerObj.OutputsList)
+                // Refused inputs give no results of their own, so only the error above is shown
+                // and the next mode follows.
+                if (eq.inputsOK)
                 {
-                    Console.WriteLine("{0} code {1}: Q {2:F0} W, area {3:F2} m2, margin {4:F1} %, dp {5:F1}/{6:F1} kPa, out {7:F1}/{8:F1} C, cost {9:F0}, {10} {11}",
-                        r.HeatExchangerName, r.DENTypeCode, r.HeatExchangerLoad, r.HeatExchangerArea, r.HeatExchangerMargin,
-                        r.PressureDropSide1, r.PressureDropSide2, r.OutletTempSide1, r.OutletTempSide2, r.TotalCost, r.Status, r.Message);
+                    foreach (SinglePhaseHeatExchangerResults r in eq.SinglePhaseHeatExchangerObj.OutputsList)
+                    {
+                        Console.WriteLine("{0} code {1}: Q {2:F0} W, area {3:F2} m2, margin {4:F1} %, dp {5:F1}/{6:F1} kPa, out {7:F1}/{8:F1} C, cost {9:F0}, {10} {11}",
+                            r.HeatExchangerName, r.DENTypeCode, r.HeatExchangerLoad, r.HeatExchangerArea, r.HeatExchangerMargin,
+                            r.PressureDropSide1, r.PressureDropSide2, r.OutletTempSide1, r.OutletTempSide2, r.TotalCost, r.Status, r.Message);
+                    }
                 }
             }
         }
